The item box popup draws a struck-through price followed by a second price even when nothing is discounted. A box sold at its full value shows the same amount twice with the first crossed out, which looks like a false offer. Without a real reduction, only the price to pay should appear, with no strike line, for cash and gold alike. Genuine discounts should keep their look.

SetCashPrice and SetGoldPrice both take a real price and a discount price, but neither compares the two. Each writes the real price to measure it, puts m_imgCancelLine on layer 13, sizes the line to the measured text, and then replaces the text with real price, separator and discount price. The strike line therefore appears on every call. The shop and event popups pass the box's m_iTotalCash together with the selling price, and nothing in these methods stops those two numbers from being equal.

With SetCashPrice(100, 100) the button today reads the formatted 100, the separator and the formatted 100 again, with the line on layer 13. SetCashPrice(100, 120) is odder still, because a higher price is presented as the reduced one. With the new rule the first call gives a single formatted 100 and the second a single formatted 120, both with the line on layer 14, the same layer these methods use for the currency icon that should not show. SetCashPrice(100, 70) still goes through the measuring and formatting steps and gives both prices with the line on layer 13.

I could put the comparison in each method, but the two bodies are the same layout written twice, and they have already drifted: the cash one calls UpdateCamera on the line after resizing it and the gold one does not. A rule about when to strike a price should live in one place, so I move the layout into a private method that both call, leaving only the clearing of the button label, the icon and price text layers and the text colour in the public ones. Gold then also gets the UpdateCamera call. It acts on the same sprite that the cash path already refreshes this way, so I expect no harm, but a discounted gold price deserves a look on screen. I leave the callers alone, since otherwise each of them would have to decide which prices count as a discount.

The comparison is "not lower than", not just "equal". That covers a real price of 0, which today would put a crossed-out zero before the amount due. In that branch I show the second argument, because it is probably what the player is charged. The branch also has to set the line to layer 14 explicitly: if the same popup first gets a discounted price and then a full one, the line would otherwise stay on layer 13 across the new text. The colour is still applied after the text in both cases, so a full price set through SetCashPrice keeps ShopInfo.colorCash_TopBar.

A test should call both methods with a lower, an equal and a higher second price, and check the text and the layer of m_imgCancelLine each time. One more case should go from 100 and 70 to 100 and 100 on the same popup and expect the line to end on layer 14. The reverse order should bring it back to layer 13, with its width and position computed afresh.

@@ -63,19 +63,34 @@
 		m_imgCashIcon.gameObject.layer = 13;
 		m_imgGoldIcon.gameObject.layer = 14;
 		m_textPrice.gameObject.layer = 13;
-		m_textPrice.Text = Localization.GetRealCurrency(iRealCash);
+		SetPriceText(iRealCash, iDiscountCash);
+		m_textPrice.Color = ShopInfo.colorCash_TopBar;
+	}
+
+	/// <summary>
+	/// Strikes the real price through only when the discount price is lower; otherwise hides the
+	/// cancel line and writes the discount price alone.
+	/// </summary>
+	private void SetPriceText(int iRealPrice, int iDiscountPrice)
+	{
+		if( iDiscountPrice >= iRealPrice )
+		{
+			UnityUtil.SetLayerRecursively(m_imgCancelLine.transform, 14);
+			m_textPrice.Text = Localization.GetRealCurrency(iDiscountPrice);
+			return;
+		}
+
+		m_textPrice.Text = Localization.GetRealCurrency(iRealPrice);
 
 		float fCancelLineWidth = m_textPrice.TotalWidth * 1.3f;
 		UnityUtil.SetLayerRecursively(m_imgCancelLine.transform, 13);
 		m_imgCancelLine.SetSize(fCancelLineWidth, 0.5f);
 		UnityUtil.SetResize3x3(m_imgCancelLine);
 		m_imgCancelLine.UpdateCamera();
-		m_textPrice.Text = string.Format("{0} {1} {2}", Localization.GetRealCurrency(iRealCash), Localization.Get("#S7_->"), Localization.GetRealCurrency(iDiscountCash));
+		m_textPrice.Text = string.Format("{0} {1} {2}", Localization.GetRealCurrency(iRealPrice), Localization.Get("#S7_->"), Localization.GetRealCurrency(iDiscountPrice));
 		Vector3 vtNewPos = m_imgCancelLine.transform.localPosition;
 		vtNewPos.x = -m_textPrice.TotalWidth * 0.55f;
 		m_imgCancelLine.transform.localPosition = vtNewPos;
-
-		m_textPrice.Color = ShopInfo.colorCash_TopBar;
 	}
 
 	/// <summary>
@@ -87,16 +102,7 @@
 		m_imgCashIcon.gameObject.layer = 14;
 		m_imgGoldIcon.gameObject.layer = 13;
 		m_textPrice.gameObject.layer = 13;
-		m_textPrice.Text = Localization.GetRealCurrency(iRealGold);
-		float fCancelLineWidth = m_textPrice.TotalWidth * 1.3f;
-		UnityUtil.SetLayerRecursively(m_imgCancelLine.transform, 13);
-		m_imgCancelLine.SetSize(fCancelLineWidth, 0.5f);
-		UnityUtil.SetResize3x3(m_imgCancelLine);
-		m_textPrice.Text = string.Format("{0} {1} {2}", Localization.GetRealCurrency(iRealGold), Localization.Get("#S7_->"), Localization.GetRealCurrency(iDiscountGold));
-		Vector3 vtNewPos = m_imgCancelLine.transform.localPosition;
-		vtNewPos.x = -m_textPrice.TotalWidth * 0.55f;
-		m_imgCancelLine.transform.localPosition = vtNewPos;
-
+		SetPriceText(iRealGold, iDiscountGold);
 		m_textPrice.Color = ShopInfo.colorGold_TopBar;
 	}
 
